ParseFacebookFriends misreads friend lists depending on how they are punctuated. On a first sync it drops the last friend if the list has no closing ';', and that friend is never reported afterwards. If only one side has the closing ';', a lone ';' comes back as a new or removed friend. A friend listed twice on one side is reported as added or removed while still present on both.

Results should depend only on which ids each list contains. Each differing id should be reported once, in list order and still ';'-terminated, and a side with no differences should be empty.

ParseFacebookFriends compares two strings of friend ids and returns two ';'-terminated strings, the ids found only locally and the ids found only on the server list. The result should be a plain difference between two groups of ids. The present code instead compares the raw pieces that Split produces, and those pieces include artefacts of punctuation. Everything I want to fix follows from that.

The worst case is the first sync, when facebookFriendListOnServer is empty. That branch runs its loop up to listFBFriendsNew.Length - 1, on the assumption that the final piece is always the empty one after a closing ';'. Nothing enforces this. With a local list of "a;b" the pieces are a and b, the loop visits only a, and strReturn[0] becomes "a;".

The loss is also permanent. Right after the comparison the method sets facebookFriendListOnServer to facebookFriendList, so the server copy is now "a;b" even though b was never returned. The next call finds equal lists and, as the comment at the top of the method says, returns two empty entries. Unless the server copy is reset from elsewhere, b never appears as new.

The other branch has the opposite weakness, because it keeps the empty pieces and relies on them cancelling out. Take a server list of "a;b" and a local list of "a;b;". The old pieces are a and b, and the new ones are a, b and an empty string. The empty string has nothing to pair with, so it goes into aNewFriendId and strReturn[0] comes back as ";". No friend has changed, yet the caller receives a non-empty string. With the closing ';' on the server side only, the same lone ';' turns up in strReturn[1].

Repeated ids go wrong for a related reason. Each new id strikes out a single matching entry in aDestroyFriendId, so duplicates are paired one for one. With "a;a;" on the server and "a;" locally, one a is left in the removed list and strReturn[1] is "a;", although a is still a friend on both sides. Any consumer that acts on removals would probably drop a friend who never left.

The smallest repair would be to make the first-sync loop run to the full length and skip empty strings there. I don't want that, because the empty pieces would still leak through the other branch, and the two branches would keep separate ideas of what a list entry is. Appending a missing ';' to both strings first would settle the closing separator, but not doubled separators or repeated ids. The cause is that reading a list and comparing two lists are tangled together, so I separate them.

Reading becomes SplitFriendIds. It splits on the separator with StringSplitOptions.RemoveEmptyEntries and keeps the first occurrence of each id, using a HashSet to spot repeats while a List preserves the order. Both strings go through it, so local and server lists follow exactly the same rules. An empty server list simply gives no ids, which means the first sync no longer needs a branch: every local id is absent from the other side and is reported.

Comparing becomes JoinFriendIdsNotIn, which walks one list, skips any id the other one holds, and appends the rest with the separator after each. Calling it once in each direction fills strReturn[0] and strReturn[1]. The two directions are now the same operation with swapped arguments, where today one falls out of what survives in a mutable ArrayList and the other out of a found flag. The nested scan also goes away, since each lookup is a hash check, which helps a little when the lists are long.

Running the earlier inputs through the new lines gives what I expect. For local "a;b" and an empty server list, the ids are a and b against nothing, so strReturn[0] is "a;b;" and strReturn[1] is empty. For local "a;b;" and server "a;b", both sides read as a and b, so both entries are empty. For local "a;" and server "a;a;", both read as a single a, and nothing is reported as removed.

An ordinary change has to stay as it is. Local "a;c;" against server "a;b;" gives "c;" and "b;" under the present lines, and it gives the same under the new ones. The ';' after every id remains, and ids still come out in the order of the list they belong to, because the walk follows the List and not the set. A server that parses these strings should therefore see no change in format.

An emptied local list deserves a check too. With an empty local list and "a;b" on the server, the present code splits the empty string into one empty piece, finds no partner for it, and returns ";" as new alongside "a;b;" as removed. The new code reads no local ids at all, so strReturn[0] is empty and strReturn[1] is still "a;b;". A list made only of separators likewise counts as having no friends.

The assignment to facebookFriendListOnServer keeps its meaning: the raw local string is stored, not a cleaned version, since other code may send or save that field. I place it after both strings have been split, so the old server ids are already captured when the field is overwritten. A null server list still fails at Split before anything is replaced, and I leave that alone. One small shift is that ids are now matched by exact characters, where CompareTo follows culture rules. For opaque ids that is the right comparison, and for numeric ones it should make no difference.

The comments need attention as well. The one above the method says it returns the local list when that is smaller than the server's and an empty result otherwise, which does not describe the two-entry array at all, so I replace it. The two string fields say nothing about their format, and the ambiguity over the closing ';' starts there, so I document that it is optional and that the server copy is overwritten after a comparison. A private constant holds the separator so that splitting and joining cannot drift apart.

Tests should pin the pairs above with and without the closing ';' on each side, plus a reordered list such as "b;a;" against "a;b;", which must give two empty entries. They should cover repeats on either side, an empty list on either side, and several new ids to fix the order. A final case should call the method twice on "a;b" with an empty server list, expecting "a;b;" the first time and two empty entries the second, since that sequence is where a friend is lost today.

@@ -87,7 +87,19 @@
 	public UserFBInfo			myFBInfo;
     public RankFBInfo[] localRankFBInfo;
 
+    /// <summary>
+    /// Stands between the ids of both friend lists below and may also close a list.
+    /// </summary>
+    private const char          FRIEND_ID_SEPARATOR = ';';
+    /// <summary>
+    /// Friend ids separated by ';'. The closing ';' is optional, and ParseFacebookFriends ignores
+    /// empty entries and repeated ids.
+    /// </summary>
     public string               facebookFriendList;	// Danh sach FB bao gom ca app
+    /// <summary>
+    /// Same format as facebookFriendList; ParseFacebookFriends overwrites it with the local list
+    /// once the two have been compared.
+    /// </summary>
     public string               facebookFriendListOnServer;	// Danh sach FB bao gom ca app luu tren server
     public Achievements			achievements;
 	public Tutorial				tutorial;
@@ -522,15 +534,52 @@
         }
     }	
 
-    // So sanh facebooklist tren server va o may
-    // Tra ve: facebooklist neu may < server ; = rong neu may >= server
+    /// <summary>
+    /// Reads the ids of a friend list in list order. Empty entries, such as the one after a closing
+    /// ';', are dropped, and a repeated id is kept only at its first position. For example,
+    /// "a;b;;a;" gives a and b.
+    /// </summary>
+    private static List<string> SplitFriendIds(string friendList)
+    {
+        List<string> ids = new List<string>();
+        HashSet<string> seenIds = new HashSet<string>();
+        string[] entries = friendList.Split(new char[] { FRIEND_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Add returns false for an id that was already seen.
+            if (seenIds.Add(entries[i]))
+            {
+                ids.Add(entries[i]);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Joins the ids that otherIds does not hold, each followed by ';', in the order of ids. The
+    /// result is empty when otherIds holds all of them.
+    /// </summary>
+    private static string JoinFriendIdsNotIn(List<string> ids, List<string> otherIds)
+    {
+        HashSet<string> knownIds = new HashSet<string>(otherIds);
+        StringBuilder strBuilder = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (knownIds.Contains(ids[i])) continue;
+            strBuilder.Append(ids[i]).Append(FRIEND_ID_SEPARATOR);
+        }
+        return strBuilder.ToString();
+    }
+
+    // Compares the local friend list with the server copy and returns the ids that each one has
+    // and the other lacks.
     public string[] ParseFacebookFriends()
     {         
         // Returns two ';'-terminated id lists: [0] holds ids in facebookFriendList but not in
         // facebookFriendListOnServer, and [1] holds ids found only on the server list. When the
         // lists are equal or both empty, both entries are empty; otherwise the server list is
-        // replaced by the local one, so an immediate second call returns empties.
-        int     i = 0;
+        // replaced by the local one, so an immediate second call returns empties. Only the ids
+        // count, not how a list is punctuated: local "a;c" and server "a;b;" give "c;" and "b;".
         string[] strReturn = new string[2];           
         strReturn[0] = string.Empty;                                 
         strReturn[1] = string.Empty;                                                         
@@ -538,77 +587,19 @@
         {                   
             return strReturn;                 
         }
-        ArrayList aDestroyFriendId = new ArrayList(); // Luu tat cac friend na da bi mat bay gio
-        ArrayList aNewFriendId = new ArrayList(); // Luu tat cac friend moi xuat hien                             
+        // Both lists are read by the same rules. On the first sync the server list has no ids, so
+        // every local id counts as new.
 
         // Parse FB list mới               
-        string[] listFBFriendsNew = facebookFriendList.Split(new char[] { ';' });           
-        if (listFBFriendsNew != null)       
-        {                         
-            // Parse FB list cu         
-            if(facebookFriendListOnServer!=string.Empty)
-            {         
-                string[] listFBFriendsOld = facebookFriendListOnServer.Split(new char[] { ';' });               
-                if (listFBFriendsOld != null)             
-                {                       
-                    for (i = 0; i < listFBFriendsOld.Length; i++)                   
-                    {                             
-                        // Every old id starts as removed, and each new id strikes out a single
-                        // matching old entry, so duplicates are paired one for one. For example,
-                        // old "a;b;" and new "a;c;" each split with a trailing empty entry; a and
-                        // the empty entries cancel, leaving new "c;" and removed "b;".
-                        aDestroyFriendId.Add(listFBFriendsOld[i]);                         
-                    }  
-                    for (i = 0; i < listFBFriendsNew.Length; i++)                   
-                    {                             
-                        bool isFoundIt = false;        
-                        for (int j = 0; j < aDestroyFriendId.Count; j++)                        
-                        {                               
-                            if (listFBFriendsNew[i].CompareTo(aDestroyFriendId[j]) == 0)                            
-                            {                                   
-                                // Xoa vi tri j                                      
-                                aDestroyFriendId.RemoveAt(j);        
-                                isFoundIt = true;                                  
-                                break;                              
-                            }                         
-                        }                         
-                        if (!isFoundIt)                       
-                        {                               
-                            aNewFriendId.Add(listFBFriendsNew[i]);                         
-                        }                     
-                    }                              
-                }                                                               
-            } 
-            else  // Lan dau tien update thi add tat ca vao                    
-            {
-                // On the first sync every entry except the last counts as new; when the list ends
-                // with ';', that skipped last entry is the empty one Split produces.
-                for (i = 0; i < listFBFriendsNew.Length - 1; i++)           {                
-					aNewFriendId.Add(listFBFriendsNew[i]);                }                          
-            }                         
-            // Updating the server copy here means the next call compares against this list.
-            facebookFriendListOnServer = facebookFriendList;   
-        }             
-        else         
-        {                   
-            return strReturn;                 
-        }         
+        List<string> listFBFriendsNew = SplitFriendIds(facebookFriendList);
+        // Parse FB list cu
+        List<string> listFBFriendsOld = SplitFriendIds(facebookFriendListOnServer);
+        // Updating the server copy here means the next call compares against this list.
+        facebookFriendListOnServer = facebookFriendList;
         // List FriendID moi         
-        StringBuilder strBuilder = new StringBuilder();                            
-        for (i = 0; i < aNewFriendId.Count; i++)         
-        {                  
-            strBuilder.Append(aNewFriendId[i]).Append(";");            
-        }                          
-        strReturn[0] = strBuilder.ToString();  
-        // Clears the builder so it can be reused for the removed ids.
-        strBuilder.Length = 0;                      
-        strBuilder.Capacity = 0;
+        strReturn[0] = JoinFriendIdsNotIn(listFBFriendsNew, listFBFriendsOld);
         // List FriendID bi remove         
-        for (i = 0; i < aDestroyFriendId.Count; i++)      
-        {               
-            strBuilder.Append(aDestroyFriendId[i]).Append(";");          
-        }         
-        strReturn[1] = strBuilder.ToString();                                    
+        strReturn[1] = JoinFriendIdsNotIn(listFBFriendsOld, listFBFriendsNew);
         return strReturn;
     }
 }
